Wave and stage lookups in DungeonConfManager should rest on the tables that were actually parsed. Today Waves only works once Init has run, and it keeps answering from an older army table if a new one is parsed without another Init. A request made before the army table exists fails once, then returns a remembered empty list. Finding a stage by id also walks the whole stage list, even for every row during loading. Wave results should always match the current army table, requests before it exists should keep failing, and id lookups should not scan. Results for loaded data must stay the same.

Waves keeps its answers in mCachedWaves, a list that only Init creates or clears. ParseServerConf replaces cnf_client_dungeons_armies and does nothing to mCachedWaves. The memoized answers and the table they come from therefore have separate lifetimes, and nothing in this code ties them together.

Three problems follow from that. If Init has not run, GetCacheWave reads mCachedWaves.Count on a null field and throws, even when the army table is loaded. If a second army table is parsed without an Init after it, every pair already requested still returns waves from the first table. The third problem is how a miss is handled: the CachedWaveRef is added to mCachedWaves before the loop over the army list starts.

An example shows the third problem. Suppose Init has run, no army table has been assigned yet, and a caller asks for Waves("m1", 1). GetCacheWave returns null, an entry with an empty list is registered, and the loop condition then throws on the null army list. The same call made again finds the entry and returns the empty list. If the table arrives afterwards and Init does not run again, that empty list is still the answer, although the table has rows for "m1" and 1.

The obvious small repair is to clear mCachedWaves inside ParseServerConf as well. That cures the stale answers, but it keeps the dependency on Init and the entry that is registered too early. It also leaves two linear scans in Waves, one over the cache and one over all army rows. I prefer to make the parsed table itself the thing that is looked up, so that there is no second structure to keep in step.

So I group the army cells when the table is parsed. GroupArmyCells runs right after the reflector has produced cnf_client_dungeons_armies, and it builds a dictionary of WaveGroup objects, one per pair of map_id and order. Each group holds its cells in table order, which is the order the present loop collects them in. A new table always gets a new dictionary, so nothing built from the previous table can survive the parse.

I do not convert the cells at that point. Waves reads cell.Data, and Data may depend on other configuration that is probably not guaranteed to be loaded while this table is being parsed. Today Data is read only when a pair is first requested, and I keep it that way: the group stores its cells, and its waves field stays null until Waves needs it. Later calls return the same list instance, as they do now.

Init still has a job, but a smaller one. At present it drops every cached wave list, so a list that a caller has changed is rebuilt from the cells after the next Init. I keep that effect by setting waves to null in every group. When no army table has been parsed, mWaveGroups is null and Init has nothing to drop. The order in which the base class runs Init and ParseServerConf no longer matters, which spares me from relying on it.

With the new lines, the early call Waves("m1", 1) throws on the null mWaveGroups, and so does the second call, because nothing is registered in between. I considered returning an empty list there, but an empty list is also the proper answer for a map without armies, and a caller could not tell the two apart. Once a table with rows ("m1", 1), ("m1", 2) and ("m1", 1) is parsed, the same call returns the Data of the first and third rows, in that order, whether or not Init has run.

The dictionary key needs some care. GetWaveKey joins the order and the map_id with a colon, so the rows above fall under "1:m1" and "2:m1". The order comes first and is an integer, so the first colon always ends it, and a map_id that contains a colon itself cannot collide with another pair. The present comparison also distinguishes a null map_id from an empty one. I keep that by giving a null map_id the order text alone, without a colon. A string key also avoids writing a custom key type with its own equality.

A few cases around the groups remain. A pair that matches no row still gets one remembered empty list, because Waves registers an empty group for it. If reading Data throws halfway, the group keeps waves at null, so a later call starts over, whereas the present code would return the half-filled list. If the reflector yields null for the army table, mWaveGroups becomes null too, so the failure still surfaces in Waves and not during the parse.

Stage lookup by id has a milder version of the same weakness. GetConf(string) walks cnf_client_dungeons and compares stage_id, and CopySrcDataToConfs calls it for every row it merges. The cost of loading therefore grows with the number of rows times the number of stages. I add mStagesById, created together with the fresh stage list and filled at the one place where a new StageConf is appended.

For rows with stage ids "s1", "s2" and "s1", the present code compares its way through the list on each row and ends with two stages, the first of which received two rows. With the index, the third row finds "s1" directly and writes into the same object, and the list still holds "s1" before "s2". The key is the text taken from the row, while the present comparison uses the stage_id copied into the object. Those are probably always equal, since merging by id already depends on it. A null id needs its own check, because Dictionary rejects null keys while the present comparison simply finds no match.

I leave the challenge lookups and the lookup by hero and category as scans. They ask each StageConf or compare two fields, and they work directly on the parsed list, so they have no lifetime problem to solve. The empire screen calls GetStages and the challenge card calls GetConfByChallengeId, and both keep their signatures and results.

A test should pin down the lifetime first: parse one army table, request a pair, parse a second table without Init, and expect the waves of the second. It should also check that a request before any table throws twice in a row, that Waves works without Init, and that two calls return the same instance until Init runs. For stages, rows that share a stage_id but are not adjacent should end up in one StageConf with list order unchanged, and GetConf should return null for an unknown id and for a null one.

@@ -2,10 +2,10 @@
  * Loads the dungeon stage table and the per-map army wave table under one combined key, then
  * answers stage, challenge and wave lookups. ParseServerConf decompresses and decodes the payload.
  * CopySrcDataToConfs merges stage rows by stage_id into StageConf objects, and each stage's
- * challenges are then sorted by level. The army rows are reflected into DungeonArmyCellConf. Every
- * lookup is a linear scan that returns null, false or an empty list when nothing matches. Waves
- * results are memoized in mCachedWaves, which Init creates or empties, so Init must run before
- * Waves.
+ * challenges are then sorted by level. The army rows are reflected into DungeonArmyCellConf and
+ * grouped by map_id and order. GetConf by stage_id and Waves use indexes that are built during the
+ * parse; the other lookups are linear scans. A lookup returns null, false or an empty list when
+ * nothing matches. Waves needs a parsed army table, but does not depend on Init.
  */
 using System;
 using System.Collections;
@@ -36,15 +36,14 @@
         protected override void Init()
         {
             base.Init();
-            // Clearing the list instead of replacing it drops every wave list cached by Waves
-            // before this Init.
-            if (mCachedWaves != null)
-            {
-                mCachedWaves.Clear();
-            }
-            else
-            {
-                mCachedWaves = new List<CachedWaveRef>();
+            // Drops every wave list built by Waves before this Init. The grouped cells stay, so
+            // the next request builds a new list from them.
+            if (mWaveGroups != null)
+            {
+                foreach (WaveGroup waveGroup in mWaveGroups.Values)
+                {
+                    waveGroup.waves = null;
+                }
             }
         }
 
@@ -62,9 +61,10 @@
                 {
                     src = hs[keyConfs] as ArrayList;
                 }
-                // A fresh list is created before merging, so the GetConf calls inside
-                // CopySrcDataToConfs only find stages from this payload.
+                // A fresh list and a fresh index are created before merging, so the GetConf calls
+                // inside CopySrcDataToConfs only find stages from this payload.
                 cnf_client_dungeons = new List<StageConf>();
+                mStagesById = new Dictionary<string, StageConf>();
                 CopySrcDataToConfs(src);
 
                 // Sorting after all rows are merged puts each stage's challenges in ascending
@@ -78,6 +78,8 @@
             {
                 src = hs[keyConfs] as ArrayList;
                 cnf_client_dungeons_armies = JsonDataReflector.Instance.getCustomGenericObjectFromArray<List<DungeonArmyCellConf>>(src);
+                // Replaces the groups of the previous table together with the waves built from them.
+                GroupArmyCells();
             }
         }
 
@@ -115,6 +117,7 @@
                 {
                     stage = new StageConf();
                     cnf_client_dungeons.Add(stage);
+                    mStagesById.Add(stageId, stage);
                 }
                 CopyCombatDataToObject(hst, stage, bType);
             }
@@ -138,17 +141,20 @@
             return null;
         }
 
+        // Holds the same stages as cnf_client_dungeons, keyed by the stage_id of their rows.
+        Dictionary<string, StageConf> mStagesById;
+        /// <summary>
+        /// Looks the stage up in mStagesById; an unknown or null id gives null.
+        /// </summary>
         public StageConf GetConf(string stage_id)
         {
-            foreach (StageConf conf in cnf_client_dungeons)
-            {
-                if (stage_id == conf.stage_id)
-                {
-                    return conf;
-                }
-
-            }
-            return null;
+            StageConf conf = null;
+            // Dictionary throws on a null key.
+            if (stage_id != null)
+            {
+                mStagesById.TryGetValue(stage_id, out conf);
+            }
+            return conf;
         }
 
         public StageConf GetConfByChallengeId(string challenge_id)
@@ -210,59 +216,74 @@
         }
 
 
-        private class CachedWaveRef
-        {
-            public int order;
-            public string map_id = string.Empty;
+        private class WaveGroup
+        {
+            public List<DungeonArmyCellConf> cells = new List<DungeonArmyCellConf>();
+            // Null until Waves is asked for this group, and again after Init.
             public List<DungeonWaveData> waves;
         }
-        List<CachedWaveRef> mCachedWaves;
-        /// <summary>
-        /// On a cache hit the same list instance is returned each time, so a caller that changes it
-        /// also changes later results. On a miss, the entry is registered before it is filled. It
-        /// then collects Data from every army cell whose map_id and order both match, in table
-        /// order. If no cell matches, an empty list is cached and returned.
+        // Null as long as there is no army table.
+        Dictionary<string, WaveGroup> mWaveGroups;
+        /// <summary>
+        /// Groups the army cells by map_id and order, in table order. Data is not read here, only
+        /// when Waves is asked for the group.
+        /// </summary>
+        void GroupArmyCells()
+        {
+            mWaveGroups = null;
+            if (cnf_client_dungeons_armies == null)
+                return;
+
+            mWaveGroups = new Dictionary<string, WaveGroup>();
+            for (int i = 0; i < cnf_client_dungeons_armies.Count; i++)
+            {
+                DungeonArmyCellConf cell = cnf_client_dungeons_armies[i];
+                GetWaveGroup(cell.map_id, cell.order).cells.Add(cell);
+            }
+        }
+        /// <summary>
+        /// The same list instance is returned each time until the next Init or the next army table,
+        /// so a caller that changes it also changes later results. The list holds Data of every
+        /// army cell whose map_id and order both match, in table order, and is empty if no cell
+        /// matches.
         /// </summary>
         public List<DalsaVan.DungeonWaveData> Waves(string map_id, int order)
         {
-            CachedWaveRef cache = GetCacheWave(map_id, order);
-            if (cache != null)
-            {
-                return cache.waves;
-            }
-            cache = new CachedWaveRef();
-            cache.map_id = map_id;
-            cache.order = order;
-            cache.waves = new List<DungeonWaveData>();
-            mCachedWaves.Add(cache);
-
-            List<DungeonWaveData> waves = cache.waves;
-
-            for (int i = 0; i < cnf_client_dungeons_armies.Count; i++)
-            {
-                DungeonArmyCellConf cell = cnf_client_dungeons_armies[i];
-                if (map_id == cell.map_id && order == cell.order)
-                {
-                    waves.Add(cell.Data);
-                }
-
-            }
-
-            return waves;
-        }
-        /// <summary>
-        /// Linear search on the pair of map_id and order; returns null when the pair was never
-        /// requested since the last Init.
-        /// </summary>
-        CachedWaveRef GetCacheWave(string map_id, int order)
-        {
-            for (int i = 0; i < mCachedWaves.Count; i++)
-            {
-                CachedWaveRef cache = mCachedWaves[i];
-                if (map_id == cache.map_id && order == cache.order)
-                    return cache;
-            }
-            return null;
+            WaveGroup waveGroup = GetWaveGroup(map_id, order);
+            if (waveGroup.waves == null)
+            {
+                List<DungeonWaveData> waves = new List<DungeonWaveData>();
+                for (int i = 0; i < waveGroup.cells.Count; i++)
+                {
+                    waves.Add(waveGroup.cells[i].Data);
+                }
+                // Stored only when complete, so a failing Data leaves no partial list behind.
+                waveGroup.waves = waves;
+            }
+            return waveGroup.waves;
+        }
+        /// <summary>
+        /// Returns the group of the pair and registers an empty one if the pair is new.
+        /// </summary>
+        WaveGroup GetWaveGroup(string map_id, int order)
+        {
+            string key = GetWaveKey(map_id, order);
+            WaveGroup waveGroup;
+            if (!mWaveGroups.TryGetValue(key, out waveGroup))
+            {
+                waveGroup = new WaveGroup();
+                mWaveGroups.Add(key, waveGroup);
+            }
+            return waveGroup;
+        }
+        /// <summary>
+        /// The order comes first, so a colon inside map_id cannot make two pairs collide. A null
+        /// map_id gets no colon, which keeps it apart from an empty one.
+        /// </summary>
+        static string GetWaveKey(string map_id, int order)
+        {
+            string orderText = order.ToString();
+            return map_id == null ? orderText : orderText + ":" + map_id;
         }
     }
 }
